Every kick-style property in the player motion class spells out its field layout twice: the byte offset, bit shift and mask appear once in the getter and again in the setter. The "stored 0-based, shown 1-based" adjustment is also written by hand in each of them. Nothing ties each getter to its setter, and the layout notes are scattered through the property bodies. I want the layout of bytes 72, 73, 103 and 104 stated once, in one place. Each getter and setter should then be sure to use the same field. Behaviour must stay exactly as it is.

The class exposes six properties over the player record. Four of them (Dribble, FK, PK and DK) are bit fields. Each getter calls `_utility.GetValue(offset, shift, mask)`, casts the result to int and adds one. Each setter calls `_utility.SetValue` with the same three numbers and `value - 1`. The other two, Goal1 and Goal2, read and write a whole byte of `_utility._player` at indexes 103 and 104.

The weakness is that every layout triple is written twice as bare literals. For FK the getter says `72, 9, 0xF` and the setter repeats `72, 9, 0xF`. If someone later adjusts a shift in one accessor and forgets the other, the property will write one set of bits and read a different set. The compiler cannot catch that. The same holds for the goal indexes, where 103 or 104 appears in both accessors. The 1-based/0-based conversion is also open-coded eight times as `+ 1` and `- 1`, although the class summary already states that rule once.

My plan is to give each number a name, declared once at the top of the class, and to route the conversion through two tiny static helpers. Byte 72 gets one offset constant shared by FK and PK, with shift and mask constants for each. Byte 73 gets one offset constant shared by Dribble and DK, again with a shift and mask per field. The goal bytes get one offset constant each. The comments that now sit inside the Dribble and FK getters describe the shared bytes, not one property. So they move up beside the constants, reworded to name their bytes, and the property bodies become one line each.

I also considered something more aggressive: a pair of private helpers such as a get-field and a set-field method taking offset, shift and mask as parameters. That would collapse each property even further. The problem is that I only know `GetValue` and `SetValue` through how they are called here, always with integer literals. If their shift or mask parameters are typed as uint or byte, passing an int method parameter would not compile, while a literal or a `const int` converts implicitly as a constant expression. Named constants keep that guarantee without my having to assume the signatures. They still remove the duplication that matters: each number exists exactly once. The `value - 1` argument is already an int expression today, so routing it through a helper that returns int passes the same type as before.

The conversion helpers are deliberately trivial. `FromStored` takes the already-cast int and adds one. `ToStored` subtracts one. Taking an int in `FromStored` keeps the existing `(int)` cast at the call site, so the conversion from whatever `GetValue` returns happens exactly where it happens now. Both helpers are static, since they touch no state.

There are no range checks for bit fields to preserve or add. The present setters pass `value - 1` straight to `SetValue`, and whatever that method does with an out-of-range value (masking, throwing or otherwise) it will keep doing. That is outside the job of this refactor. The goal setters keep `Convert.ToByte(value)`, and the comment saying that it throws outside 0..255 stays beside it in Goal1, because it remains true.

An example makes the equivalence concrete. Setting Dribble to 4 today calls `SetValue(73, 8, 0x3, 3)`. After the change it calls `SetValue(BallTypesOffset, DribbleShift, DribbleMask, ToStored(4))`, which is the same call with the same four values. Reading FK when the stored nibble holds 15 returns 15 + 1 = 16 now, and `FromStored(15)` = 16 afterwards. Goal1 = 200 writes byte 200 into index 103 both before and after, and reading it back returns 200.

The public surface does not move. The property names, their types and their get/set accessors stay exactly the same. Callers probably build a Motion with an object initializer, setting all six properties and reading them back. That includes the lowest values, with Dribble, DK, FK and PK all set to 1. Those round-trips are exactly what a test should pin down: each property at its minimum and maximum (1 and 4 for the two-bit fields, 1 and 16 for FK, 1 and 8 for PK, 0 and 255 for the goals). Setting every field to its maximum and then reading all of them back is also worthwhile, because FK and PK share byte 72 and Dribble and DK share byte 73. A mismatched shift would show up there as one field clobbering its neighbour.

All new members are private, so nothing outside the class can come to depend on them. The constants are `const int`, which matches the integer literals they replace. No stored offset, shift or mask value changes, so records written before keep reading back identically. The class summary comment about 1-based values stored 0-based stays correct, and now has a direct counterpart in the two helpers.

@@ -8,6 +8,36 @@
     public class Motion
     {
         private Utility _utility;
+
+        // Byte 72: bit 0 is the stronger foot, bits 1..4 the free kick type (1..16) and bits 5..7
+        // the penalty kick type.
+        private const int KickTypesOffset = 72;
+        private const int FKShift = 9;
+        private const int FKMask = 0xF;
+        private const int PKShift = 13;
+        private const int PKMask = 0x7;
+
+        // Byte 73: two bits each for the dribble and dead ball types, so 1..4. DK uses bits 10..11
+        // of the same byte, and the registered position uses bits 12..15.
+        private const int BallTypesOffset = 73;
+        private const int DribbleShift = 8;
+        private const int DribbleMask = 0x3;
+        private const int DKShift = 10;
+        private const int DKMask = 0x3;
+
+        // Goal animations take a whole byte each.
+        private const int Goal1Offset = 103;
+        private const int Goal2Offset = 104;
+
+        private static int FromStored(int stored)
+        {
+            return stored + 1;
+        }
+
+        private static int ToStored(int value)
+        {
+            return value - 1;
+        }
 
         public Motion()
         {
@@ -21,13 +51,11 @@
         {
             get
             {
-                // Two bits, so 1..4. DK uses bits 10..11 of the same byte, and the registered
-                // position uses bits 12..15.
-                return (int)(_utility.GetValue(73, 8, 0x3)) + 1;
+                return FromStored((int)(_utility.GetValue(BallTypesOffset, DribbleShift, DribbleMask)));
             }
             set
             {
-                _utility.SetValue(73, 8, 0x3, value - 1);
+                _utility.SetValue(BallTypesOffset, DribbleShift, DribbleMask, ToStored(value));
             }
         }
 
@@ -38,13 +66,11 @@
         {
             get
             {
-                // Bits 1..4 of byte 72 (1..16). Bit 0 is the stronger foot and bits 5..7 are the
-                // PK type.
-                return (int)(_utility.GetValue(72, 9, 0xF)) + 1;
+                return FromStored((int)(_utility.GetValue(KickTypesOffset, FKShift, FKMask)));
             }
             set
             {
-                _utility.SetValue(72, 9, 0xF, value - 1);
+                _utility.SetValue(KickTypesOffset, FKShift, FKMask, ToStored(value));
             }
         }
 
@@ -55,11 +81,11 @@
         {
             get
             {
-                return (int)(_utility.GetValue(72, 13, 0x7)) + 1;
+                return FromStored((int)(_utility.GetValue(KickTypesOffset, PKShift, PKMask)));
             }
             set
             {
-                _utility.SetValue(72, 13, 0x7, value - 1);
+                _utility.SetValue(KickTypesOffset, PKShift, PKMask, ToStored(value));
             }
         }
 
@@ -70,11 +96,11 @@
         {
             get
             {
-                return (int)(_utility.GetValue(73, 10, 0x3)) + 1;
+                return FromStored((int)(_utility.GetValue(BallTypesOffset, DKShift, DKMask)));
             }
             set
             {
-                _utility.SetValue(73, 10, 0x3, value - 1);
+                _utility.SetValue(BallTypesOffset, DKShift, DKMask, ToStored(value));
             }
         }
 
@@ -85,12 +111,12 @@
         {
             get
             {
-                return _utility._player[103];
+                return _utility._player[Goal1Offset];
             }
             set
             {
                 // A whole byte, 0..255. Convert.ToByte throws outside that range.
-                _utility._player[103] = Convert.ToByte(value);
+                _utility._player[Goal1Offset] = Convert.ToByte(value);
             }
         }
 
@@ -101,11 +127,11 @@
         {
             get
             {
-                return _utility._player[104];
+                return _utility._player[Goal2Offset];
             }
             set
             {
-                _utility._player[104] = Convert.ToByte(value);
+                _utility._player[Goal2Offset] = Convert.ToByte(value);
             }
         }
     }
